When items are taken from a stack, `Rules.SplitInc` always gives the stack's leftover spray points (`inc % count`) to the items left behind. The taken items get one only when too few items stay behind to hold them all. Some withdrawals need the opposite: the taken items should carry the extras, or both sides should stay near the stack's average. Today a caller can only do this by repeating the remainder arithmetic on its own. Callers should be able to pick how the leftover points are shared. The current rule stays the default, so existing withdrawals keep their results.

`SplitInc` works out how many spray points leave a stack when `amount` of its `count` items are taken. Every item holds `inc / count` points, which the code calls `complete`. The `inc % count` leftover points, called `stranded`, sit one per item on some of them. The current formula puts those extras on the items that stay. The taken side gets `complete * amount` plus only the extras that cannot fit behind, `Math.Max(0, stranded - (count - amount))`. For count 10, inc 25 and amount 8, that is 2*8 + (5 - 2) = 19, as the comment says. That is one reasonable policy, but it is the only one, and nothing lets a caller choose another.

The need is real because the callers pull points out of stacks for different reasons. Grid deposits and station slots subtract the split from what stays. The fluid tank withdrawal probably hands the taken points to an output. There, sending the extras along with the taken items, or splitting them evenly, is the more natural rule. A caller that wants something else has to rebuild the division and remainder itself. That copies the most error-prone part of this class.

I want three policies. The first keeps the extras behind, which is today's rule. The second sends them with the taken items, capped at one per taken item: `complete * amount + Math.Min(stranded, amount)`. The third is a proportional share, `inc * amount / count` rounded down. It keeps both sides within one point of the average per item. For count 10, inc 25, amount 8, the three give 19, 21 and 20. For amount 3 they give 6, 2*3 + 3 = 9, and 75 / 10 = 7. The proportional result always lies between the other two. It equals `complete * amount + floor(stranded * amount / count)`. That last term is at most `Math.Min(stranded, amount)` and at least `stranded - (count - amount)`, because the gap between them is `(count - amount) * (count - stranded) / count`, which is never negative.

An enum is a better fit than a boolean. A boolean covers only keep-versus-take, and a proportional mode would then need a second flag whose meaning depends on the first. An enum names each policy once and leaves room for more. I define it next to the rules in this file so the comments that explain each policy live beside the arithmetic.

Compatibility matters most. All current callers pass three arguments and must keep getting what they get now. I keep the three-argument `SplitInc` as a thin method that forwards with the keep-behind policy. I add a four-argument overload that holds the real logic. An optional parameter would also compile for these callers. A separate overload keeps the old signature intact for anything that binds to it some other way. The range check and its bare `ArgumentOutOfRangeException` stay exactly as they are and run before any policy is applied. An enum value outside the three names gets its own `ArgumentOutOfRangeException` carrying the parameter name, instead of silently falling back to a default.

Overflow is easy to reason about. In every branch the result is at most `inc`, since `amount <= count`. The keep and take branches stay in `checked` int arithmetic as before. The proportional branch multiplies in `long`, because `inc * amount` can pass `int.MaxValue` even when the quotient cannot. It then casts the quotient back, which is safe because the quotient never exceeds `inc`.

At the edges, taking the whole stack (`amount == count`) returns `inc` under every policy, so a full withdrawal never leaves points behind. With `inc` below `count`, `complete` is zero. The keep policy then gives only what cannot stay, the take policy gives up to `amount` single points, and the proportional policy gives the rounded-down share. The header comment should also say that, when items are taken, a policy decides which side carries the remainder.

A test should pin the three results for count 10, inc 25, amount 8 (19, 21, 20) and for amount 3 (6, 9, 7). It should show that the three-argument form still returns 19 and 6. It should cover `amount == count` returning `inc` under every policy. It should check that a large `inc` with `amount` close to `count` does not overflow in the proportional branch. It should also confirm that an undefined enum value and the existing bad arguments still throw.

@@ -1,10 +1,21 @@
 /*
  * Arithmetic for taking from the shared store and for spreading spray points (inc) over a count:
- * each item holds inc / count points, and inc % count of them hold one more.
+ * each item holds inc / count points, and inc % count of them hold one more. When items are
+ * taken, a split policy decides which side carries those extra points.
  */
 using System;
 
 namespace lordaTix;
+
+internal enum IncSplit
+{
+    // Items left behind keep the stranded extra points; taken items get them only when too few stay.
+    KeepExtras,
+    // Taken items carry the stranded extra points first, at most one per taken item.
+    TakeExtras,
+    // Taken items get inc * amount / count rounded down, keeping both sides near the average.
+    Proportional,
+}
 
 internal static class StockAccess
 {
@@ -30,11 +41,30 @@
 
     internal static int SplitInc(int count, int inc, int amount)
     {
+        return SplitInc(count, inc, amount, IncSplit.KeepExtras);
+    }
+
+    internal static int SplitInc(int count, int inc, int amount, IncSplit split)
+    {
         if (count <= 0 || inc < 0 || amount <= 0 || amount > count) throw new ArgumentOutOfRangeException();
-        // Items left behind take the stranded extra points first: count 10, inc 25, amount 8 gives
-        // 2*8 + (5 - 2) = 19.
         int complete = inc / count, stranded = inc % count;
-        return checked(complete * amount + Math.Max(0, stranded - (count - amount)));
+        switch (split)
+        {
+            case IncSplit.KeepExtras:
+                // Items left behind take the stranded extra points first: count 10, inc 25, amount 8
+                // gives 2*8 + (5 - 2) = 19.
+                return checked(complete * amount + Math.Max(0, stranded - (count - amount)));
+            case IncSplit.TakeExtras:
+                // Taken items take the stranded extra points first: count 10, inc 25, amount 8 gives
+                // 2*8 + 5 = 21.
+                return checked(complete * amount + Math.Min(stranded, amount));
+            case IncSplit.Proportional:
+                // The result never exceeds inc, so only the product needs long: count 10, inc 25,
+                // amount 8 gives 200 / 10 = 20.
+                return (int)((long)inc * amount / count);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(split));
+        }
     }
 
     internal static int StationAvailable(int count, int localOrder, int remoteOrder)
